The update check tests only ever talk to a fake server that answers "200 OK". Nothing checks what happens when the update server answers with an error page, such as a missing file or a failing or overloaded server. An update check that parsed an error body as if it were the version list could report a bogus version, and the tests would not notice. Add cases where the server answers with an error status and the check must still report no version. The "no tool entry" case should also prove the server was really reached, so that it cannot pass through a failed request.

The test class fakes the update server with a bare TcpListener on the loopback address. It points WebRequest.DefaultWebProxy at that listener, so whatever URL Update.readServerToolVersion asks for lands there. The helper CheckAgainst reads the request line, skips the headers and writes back a fixed head starting with "HTTP/1.1 200 OK", followed by the given body. It returns the request line so a test can check which URL was asked for. The three tests cover a list holding the tool's entry, a list without it, and a port nobody listens on.

What is missing is the case in between: the server is reachable but refuses to hand out the file. The status line is fixed inside the helper's string literal, so no test can ask for anything but 200. Real update servers answer 404 when the file has moved and 500 or 503 when they are broken or overloaded. The contract the existing tests imply is that a failed check gives an empty string. The unreachable-port test pins this for one kind of failure only. An error status is a different path, because the connection succeeds and a body comes back, and a careless implementation might read that body.

I want the helper to take the status line as an option. Callers that mean success should not have to spell it out. So I keep the current two-argument signature as a thin overload that passes "200 OK". The three-argument form takes the status text and splices it into the head after "HTTP/1.1 ". Everything else in the response stays as it is: Content-Type text/xml, the Content-Length computed from the UTF-8 body, and Connection: close. This keeps the two existing callers of CheckAgainst untouched. The comment above the helper says it "answers … with the body", and it has to mention the status too.

I considered writing a second, separate fake server for error cases. But the proxy swapping, the port handling and the restoring in finally would all be duplicated. A parameter on the one helper is smaller and keeps all the socket handling in one place. I also considered a mode where the fake server drops the connection without answering. HttpWebRequest may retry such a request, and since the listener accepts only once, a retry would hang until the client's own timeout. I leave that mode out.

The new test is a theory over "404 Not Found", "500 Internal Server Error" and "503 Service Unavailable". To make the cases meaningful, the error body is a well-formed list that does contain an MP710PCTool entry with version v1.4. Take the input ("404 Not Found", that list). An implementation that ignored the status and parsed the body would give "v1.4". The wanted result is "". Under the present helper this input cannot be expressed at all, because every answer is "200 OK". With the overload, the old two-argument calls still produce exactly the same bytes on the wire, "HTTP/1.1 200 OK\r\n…", so ReadsTheVersionOfTheToolsEntry still expects "v1.4".

Each error case also asserts that the request line contains the ini.xml path. Without that, a test could pass because the request never reached the fake server and failed for some other reason, such as a wrong proxy. This makes sure the empty result really comes from the error status. The unreachable-port test already covers the other reason.

The same weakness sits in GivesNothingWithoutTheToolsEntry today. It throws away the request line and only checks that the version is "". If the check failed to connect, the test would still pass for the wrong reason. I capture the returned request and assert it contains the same path. That tightens the test without loosening anything. The helper returns null when the server task does not finish within 10000 ms, so Assert.Contains on a null request fails instead of passing silently.

Some edge details. WebRequest throws a WebException for 4xx and 5xx statuses. The existing "" for a refused connection suggests readServerToolVersion already catches that kind of failure, but that is an inference, and these new cases are exactly what confirms it. The fake server still reads the full request headers before answering, so the client does not see a reset while sending. Writing an error body after the head is harmless: the client either reads it or drops it when the connection closes. The proxy is restored in finally as before, so a failing theory row cannot leak the proxy into the next test.

Nothing outside this test class calls the helper, and Update itself is untouched. The only change a reader notices is the new theory and the extra assertion. The helper keeps its old shape for success answers and gains a status-taking form for the error cases.

@@ -9,9 +9,15 @@
 
 public class UpdateTests
 {
-    // Answers one request on 127.0.0.1 with the body; the default web proxy points the update
-    // check there, and the request line it got is returned.
+    // Answers one request on 127.0.0.1 with "200 OK" and the body; the default web proxy points
+    // the update check there, and the request line it got is returned.
     static string CheckAgainst(string body, out string version)
+    {
+        return CheckAgainst("200 OK", body, out version);
+    }
+
+    // As above, but answers with the given status line (such as "404 Not Found") and the body.
+    static string CheckAgainst(string status, string body, out string version)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -28,7 +34,7 @@
                     string requestLine = reader.ReadLine();
                     while (reader.ReadLine() != "") { }
                     byte[] content = Encoding.UTF8.GetBytes(body);
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: text/xml\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(content, 0, content.Length);
                     return requestLine;
@@ -57,9 +63,23 @@
     [Fact]
     public void GivesNothingWithoutTheToolsEntry()
     {
-        CheckAgainst("<?xml version=\"1.0\"?><list><item><software>OtherTool</software><version>v9.9</version></item></list>", out string version);
+        string request = CheckAgainst("<?xml version=\"1.0\"?><list><item><software>OtherTool</software><version>v9.9</version></item></list>", out string version);
 
         Assert.Equal("", version);
+        Assert.Contains("updates.example/files/software/ini.xml", request);
+    }
+
+    [Theory]
+    [InlineData("404 Not Found")]
+    [InlineData("500 Internal Server Error")]
+    [InlineData("503 Service Unavailable")]
+    public void GivesNothingWhenTheServerAnswersWithAnError(string status)
+    {
+        // The body names the tool, so reading it despite the error status would give v1.4.
+        string request = CheckAgainst(status, "<?xml version=\"1.0\"?><list><item><software>MP710PCTool</software><version>v1.4</version></item></list>", out string version);
+
+        Assert.Equal("", version);
+        Assert.Contains("updates.example/files/software/ini.xml", request);
     }
 
     [Fact]
